The joystick's "restrict position" mode cannot be used. When restrictVirtualJoystickPos is on, Update returns early. The code comment says an external button or similar trigger should start the joystick instead, but nothing public lets another object do that. Another object cannot move the joystick to the press point, show the rings, pass its drags on to the inner ring, or release and hide it again.

The wanted outcome is that a button or screen region can drive the joystick through an EventTrigger. Press, drag and release there should behave like the built-in mouse handling. The existing mouse-driven modes must behave exactly as they do today.

Today the class has two ways to react to input. UpdateShow runs every frame. On Input.GetMouseButtonDown(0) it moves virtualJotstick to Input.mousePosition and, unless alwaysVisible is set, enables the Image on outside and inside. On Input.GetMouseButtonUp(0) it snaps inside back onto outside and, outside the always-visible mode, disables both images. Separately, OnDrag and OnEndDrag come from the EventSystem for the panel the script sits on. They move the inner ring after the pointer and snap it back.

The restrictVirtualJoystickPos flag short-circuits UpdateShow with a bare return. The comment above it says the joystick is then meant to be triggered by an external Button or similar event rather than immediately. Nothing in the class serves that purpose, though. Positioning the joystick, showing the rings and resetting on release all live inline inside the two mouse branches of UpdateShow. That code is never reached once the flag is set, and no public method exposes it.

The result is that the flag freezes the joystick wherever the scene left it. The ring images stay in whatever enabled state they had. OnDrag still works, but only for drags that start on the joystick's own panel. If the player presses on some other object, that object most likely receives the drag stream, and the joystick never hears about it. The inner ring stays put and GetDir keeps returning a zero vector.

The player code checks VirtualJoyStickManager.Instance.GetDir().magnitude == 0 to decide whether there is input, and turns with transform.right = -GetDir(). Under the restricted mode it therefore sees "no input" permanently.

The fix is to lift the start and end steps out of UpdateShow into two public methods, BeginAt(Vector2 screenPos) and End(). BeginAt enables both images, moves virtualJotstick to the given screen position and marks the joystick as pressed. End hides the images unless alwaysVisible is set, puts inside back on outside and clears the pressed state. UpdateShow then calls these for mouse down and mouse up, so the built-in path and any external path share one implementation.

An external object should be able to wire this up in the inspector without extra code. So I also add three thin callbacks that take BaseEventData, which is the signature EventTrigger entries can call. OnExternalPointerDown casts to PointerEventData and calls BeginAt with its position. OnExternalDrag forwards to the existing OnDrag. OnExternalPointerUp calls End. OnDrag already does the clamping and the follow-the-pointer movement, so reusing it keeps a single drag implementation. A drag on the panel and a forwarded drag then behave identically.

Other approaches came to mind. One is to have the external button move the joystick panel under the finger and hope the EventSystem reroutes the drag. That is fragile, because drag targets are probably fixed when the drag begins. Another is to make the panel itself large and transparent so it catches everything. That defeats the point of restricting where the joystick can be triggered. Explicit forwarding through EventTrigger entries is the smallest thing that works with any trigger object.

The pressed state needs a private bool, isActive. OnExternalDrag uses it to ignore drags that arrive without a preceding pointer-down, or after a pointer-up. Otherwise a stray drag event on the external object could move the inner ring while the rings are hidden. The casts to PointerEventData matter for the same reason. EventTrigger passes BaseEventData, and if something other than a pointer event arrives, the down and drag callbacks simply do nothing. OnExternalPointerUp needs no position, so it just calls End.

I must keep the current mouse behaviour byte-for-byte in effect. After the refactor, UpdateShow calls BeginAt on mouse down, then End on mouse up. After that, if alwaysVisible is set, it calls a small SetRingsVisible(true) helper, which re-enables both images every frame as the old branch did.

In the always-visible case the old mouse-down path only moved the joystick. The new path also enables the images, but they are enabled again a few lines later in the same frame, so nothing changes. Mouse up used to only reset inside, and End skips hiding when alwaysVisible is true, so that matches too.

In the hidden-by-default case, down still shows the rings and moves the joystick, and up still hides them and resets inside. If down and up land in the same frame, the order is still show, then hide. Input.mousePosition is a Vector3 whose z is zero. Passing it to BeginAt(Vector2) and assigning back to transform.position therefore gives the same position as before.

Here is an example with restrictVirtualJoystickPos on, alwaysVisible off, isLimitDragDis on and maxDragDis 100. The player presses an external region at screen (300, 200) and drags to (400, 200).

Under the present lines, UpdateShow returns, and the joystick stays at its scene position with whatever image state it had. The drag events probably go to the region rather than the panel, so inside never moves, and GetDir returns (0, 0, 0). The player code treats that as no input.

Under the new lines, with PointerDown, Drag and PointerUp entries on the region pointing at the three callbacks, the sequence changes. Pointer down calls BeginAt((300, 200)), which puts virtualJotstick, and with it the outer ring, at that point and shows both rings. The drag to (400, 200) is forwarded to OnDrag. The distance to outside is 100, which meets the >= maxDragDis test, so inside.transform.localPosition becomes (1, 0) * 100 = (100, 0). Assuming the inner ring is a direct child of the outer one at unit scale, GetDir then returns (1, 0, 0). Pointer up calls End, which hides both rings and recentres inside, and GetDir is zero again.

Some edge cases remain. With restrictVirtualJoystickPos and alwaysVisible both on, UpdateShow still returns early, so the per-frame re-enabling does not run. BeginAt shows the rings on the first press, and End deliberately leaves them visible, which is what "always visible" should mean. OnEndDrag is left as it is. It only recentres inside, and it does not clear isActive because the pointer-up path already does that. Both comments in the restricted branch of UpdateShow, and the file header, need updating so they name the methods an external trigger calls, rather than promising a mechanism that does not exist.

A test should pin two things down. First, with the restriction flag off, mouse down and up in both visibility modes produce the same joystick position, image state and inner-ring reset as before. Second, with the flag on, a pointer-down/drag/pointer-up sequence routed through the external callbacks moves the joystick to the press point and clamps the inner ring at maxDragDis. It should also check that a drag arriving without a prior pointer-down leaves inside untouched, and that release leaves the rings hidden unless alwaysVisible is set.

@@ -1,8 +1,11 @@
 /*
  * Drives an on-screen joystick from mouse and drag input: each frame UpdateShow moves the whole
  * joystick to where the left button goes down and shows or hides the ring images. The drag
- * callbacks move the inner ring after the pointer and snap it back on release. GetDir and
- * GetDirAndDis read the inner ring's offset from the outer ring, so callers poll them each frame.
+ * callbacks move the inner ring after the pointer and snap it back on release. When
+ * restrictVirtualJoystickPos is set, UpdateShow does nothing and another object (for example an
+ * EventTrigger on a button or screen region) drives the joystick through BeginAt, End and the
+ * OnExternal* callbacks instead. GetDir and GetDirAndDis read the inner ring's offset from the
+ * outer ring, so callers poll them each frame.
  */
 using UnityEngine;
 using LitJson;
@@ -44,6 +47,11 @@
     [Header("内环物体")]
     public GameObject inside;
 
+    /// <summary>
+    /// 摇杆是否处于按下状态：BeginAt 之后为 true，End 之后为 false
+    /// </summary>
+    private bool isActive;
+
     public static VirtualJoyStickManager Instance
     {
         get
@@ -67,48 +75,30 @@
     private void UpdateShow()
     {
         //限制虚拟摇杆位置时，直接return。即不立即触发虚拟摇杆。而是通过外部Button等的触发事件 触发虚拟摇杆
+        //（外部物体通过 EventTrigger 调用 OnExternalPointerDown / OnExternalDrag / OnExternalPointerUp）
         if(restrictVirtualJoystickPos)
         {
-            // With this flag set, Update never moves, shows or hides the joystick, but the drag
-            // handlers still move the inner ring.
+            // With this flag set, Update never moves, shows or hides the joystick; the external
+            // trigger calls BeginAt and End instead, and the drag handlers still move the inner ring.
             return;
         }
 
+        if (Input.GetMouseButtonDown(0))
+        {
+            //设置摇杆显示的坐标
+            BeginAt(Input.mousePosition);
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            End();
+        }
+
         if(alwaysVisible)
         {
-            if (Input.GetMouseButtonDown(0))
-            {
-                //设置摇杆显示的坐标
-                virtualJotstick.transform.position = Input.mousePosition;
-            }
-            if(Input.GetMouseButtonUp(0))
-            {
-                inside.transform.position = outside.transform.position;
-            }
-
             // These are re-enabled every frame in this mode, so images switched off elsewhere
             // reappear on the next Update.
-            outside.GetComponent<Image>().enabled = true;
-            inside.GetComponent<Image>().enabled = true;
-
-        }
-        else
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                outside.GetComponent<Image>().enabled = true;
-                inside.GetComponent<Image>().enabled = true;
-                //设置摇杆显示的坐标
-                virtualJotstick.transform.position = Input.mousePosition;
-            }
-
-            if (Input.GetMouseButtonUp(0))
-            {
-                outside.GetComponent<Image>().enabled = false;
-                inside.GetComponent<Image>().enabled = false;
-
-                inside.transform.position = outside.transform.position;
-            }
+            SetRingsVisible(true);
         }
 
     }
@@ -143,6 +133,74 @@
     }
 
     /// <summary>
+    /// 在指定屏幕坐标激活摇杆：把整个摇杆移到该点并显示内外环
+    /// 用法：限制虚拟摇杆位置时，由外部触发事件调用
+    /// </summary>
+    public void BeginAt(Vector2 screenPos)
+    {
+        SetRingsVisible(true);
+        //设置摇杆显示的坐标
+        virtualJotstick.transform.position = screenPos;
+        isActive = true;
+    }
+
+    /// <summary>
+    /// 结束摇杆：内环回到外环中心，非始终可视时隐藏内外环
+    /// </summary>
+    public void End()
+    {
+        if(!alwaysVisible)
+        {
+            SetRingsVisible(false);
+        }
+        inside.transform.position = outside.transform.position;
+        isActive = false;
+    }
+
+    /// <summary>
+    /// 供外部物体的 EventTrigger（PointerDown）调用：在按下位置激活摇杆
+    /// </summary>
+    public void OnExternalPointerDown(BaseEventData data)
+    {
+        PointerEventData pointerData = data as PointerEventData;
+        if(pointerData == null)
+        {
+            return;
+        }
+        BeginAt(pointerData.position);
+    }
+
+    /// <summary>
+    /// 供外部物体的 EventTrigger（Drag）调用：拖拽落在外部物体上时，转交给摇杆移动内环
+    /// </summary>
+    public void OnExternalDrag(BaseEventData data)
+    {
+        PointerEventData pointerData = data as PointerEventData;
+        if(pointerData == null || !isActive)
+        {
+            return;
+        }
+        OnDrag(pointerData);
+    }
+
+    /// <summary>
+    /// 供外部物体的 EventTrigger（PointerUp）调用：松开时结束摇杆
+    /// </summary>
+    public void OnExternalPointerUp(BaseEventData data)
+    {
+        End();
+    }
+
+    /// <summary>
+    /// 显示或隐藏内外环图片
+    /// </summary>
+    private void SetRingsVisible(bool visible)
+    {
+        outside.GetComponent<Image>().enabled = visible;
+        inside.GetComponent<Image>().enabled = visible;
+    }
+
+    /// <summary>
     /// 获取方向。以外环坐标为起点，指向内环坐标
     /// 用法：直接在Update中调用
     /// </summary>
